The reception form saves whatever is typed, with no checks. A mistyped weight such as "12o0" is quietly read as 0, so a lot can be stored with a zero gross weight and a negative net weight. A tara larger than the gross weight, a missing provider or element, a fractional sack count, or an unreadable assay estimate are all accepted too. A weighbridge ticket already used by another reception gives no warning. Before a reception is stored, the form should list every problem it finds and refuse to save until they are fixed. A repeated ticket should trigger a warning the operator can override.

Today every numeric box goes through `numero`, which calls `decimal.TryParse` and throws away the result flag. Any text that does not parse becomes 0 with no sign of failure. `btnGuardar_Click` then builds the `recepcion` straight from the controls. Its only check is that the lot number is not already in use. An empty `txtPesoBruto` and a gross weight typed as "12o0" both end up as `Peso_bruto = 0`. With a tara of 50, the stored `Peso` is -50 and the state is "PENDIENTE", so the lot moves on to later stages with an impossible weight.

The live preview has the same flaw. `txtPesoBruto_TextChanged` writes `numero(txtPesoBruto) - numero(txtTara)` into `txtPeso`, so for "12o0" and "50" the operator sees "-50". That looks like a result when it is really a parse failure. For "1250" and "50" it shows "1200", which is correct and must stay that way.

I want one place that looks at the whole form before anything touches the database and collects every problem, not just the first. An operator who fixes the weight and then learns about the missing element one click later is worse served than one who gets the full list at once. So the new check returns a list of messages. `btnGuardar_Click` shows them joined by line breaks under one heading and returns if the list is not empty. This happens before the context opens, so nothing is added, the lot counter in `numeracion` is not touched, and `lotePropuesto` stays the same.

I also need a way to tell "parsed to zero" from "did not parse". `numero` stays as it is, because its quiet fallback is still what the save path relies on once validation has passed. I add a small companion that only reports whether `decimal.TryParse` succeeds. Changing `numero` to throw or to return a nullable would touch every caller inside the form and the `estimado` helper for no gain.

The rules follow what the record has to mean. An empty lot box is refused, because `ctx.recepcion.Any(x => x.Lote == lote)` would otherwise happily look for an empty lot. `txtNombre` must not be empty, because it is filled when a provider is chosen. I check the name rather than `idProveedor`, because the form currently allows saving with `CODIGO_CLIENTE` null and I do not want to decide here whether a typed name without a code is legitimate. The elements combo must have text. Gross weight must parse and be greater than zero. Tara may be empty, since it is read as 0 today and a zero tara is plausible. If it is filled it must parse and not be negative. If both values are usable, tara must be strictly less than gross, so a zero or negative net weight can never be saved.

The sack count is stored as `(int)numero(txtNumSacos)`. That silently truncates "2.5" to 2 and would overflow on a value beyond `int` range. I check it with `int.TryParse` and require it to be zero or more. An empty box stays allowed, because that is a meaningful "no sacks counted" and already stores 0. A parseable "3.0" is now refused, which I accept because a sack count has no decimals.

The four estimates go through `estimado`, which already turns an empty box into null. The only gap is text that is neither empty nor a number: "1,2a" becomes 0 instead of being rejected. A small helper adds a message naming the estimate when a filled box does not parse. I leave ranges alone. H2O, ZN and PB look like percentages, but AG may well be in other units, and I would rather not guess a bound.

The repeated ticket is different in kind. Two receptions on the same weighbridge ticket are suspicious, but there may be legitimate cases such as a truck split into two lots. So it is a Yes/No warning inside the existing `using` block, right after the lot check, and only when the trimmed ticket is not empty. Answering No returns before `ctx.recepcion.Add`, so nothing changes. The comparison is exact equality against the stored `Ticket`. Older rows saved with stray spaces, since the ticket is stored untrimmed, will probably not match. That is a known limit I accept rather than rewriting stored values.

For the preview, `txtPeso` is left blank when gross does not parse, or when tara is filled and does not parse, instead of showing a misleading difference. So "12o0" with "50" now shows an empty net weight instead of "-50", and "1250" with "50" still shows "1200". One side effect: clearing the form through `limpiar` empties `txtPesoBruto`, and the preview then shows blank rather than a number like "0". That is more honest for an empty form. The handler is named for `txtPesoBruto`, and I do not know from here whether it is also wired to `txtTara`, so I do not change the wiring.

Two examples of the save path. Lot "L101", provider chosen, elements set, gross "1250", tara "1300": today this saves `Peso = -50`. After the change the save is refused with the single message that tara must be less than gross. The same form with gross "12o0" and tara "50" is refused with the gross-weight message alone, because the tara comparison runs only when gross is usable. A fully valid form with an empty ticket saves exactly as before, including the confirmation text and the counter increment.

The new list type needs `System.Collections.Generic`, so that import is added. Nothing the rest of the program uses changes. The constructor, the form's name and the `frmProveedores` exchange stay as they are. A test that opens the form and saves should cover three things: refusal with an empty or non-numeric gross weight and no row added, refusal when tara equals gross, and a successful save when all required fields are valid and the estimates are empty. Any existing test that saves with minimal data will now need a name, elements and a gross weight filled in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -47,9 +48,53 @@
             return caja.Text.Trim() == "" ? (decimal?)null : numero(caja);
         }
 
+        private static bool esNumero(TextBox caja)
+        {
+            decimal valor;
+            return decimal.TryParse(caja.Text, out valor);
+        }
+
+        /// <summary>
+        /// Checks the form before saving and returns one message per problem found; empty when the reception can be saved.
+        /// </summary>
+        private List<string> validarDatos()
+        {
+            var errores = new List<string>();
+            if (txtLote.Text.Trim() == "")
+                errores.Add("Ingrese el número de lote.");
+            if (txtNombre.Text.Trim() == "")
+                errores.Add("Seleccione el proveedor.");
+            if (cbElementos.Text.Trim() == "")
+                errores.Add("Indique los elementos.");
+            int sacos;
+            if (txtNumSacos.Text.Trim() != "" && (!int.TryParse(txtNumSacos.Text, out sacos) || sacos < 0))
+                errores.Add("El número de sacos debe ser un entero mayor o igual a cero.");
+            bool brutoValido = esNumero(txtPesoBruto) && numero(txtPesoBruto) > 0;
+            if (!brutoValido)
+                errores.Add("El peso bruto debe ser un número mayor a cero.");
+            if (txtTara.Text.Trim() != "" && (!esNumero(txtTara) || numero(txtTara) < 0))
+                errores.Add("La tara debe ser un número mayor o igual a cero.");
+            else if (brutoValido && numero(txtTara) >= numero(txtPesoBruto))
+                errores.Add("La tara debe ser menor que el peso bruto.");
+            validarEstimado(errores, txtEstH2O, "H2O");
+            validarEstimado(errores, txtEstZN, "ZN");
+            validarEstimado(errores, txtEstAG, "AG");
+            validarEstimado(errores, txtEstPB, "PB");
+            return errores;
+        }
+
+        private static void validarEstimado(List<string> errores, TextBox caja, string nombre)
+        {
+            if (caja.Text.Trim() != "" && !esNumero(caja))
+                errores.Add("El estimado de " + nombre + " no es un número válido.");
+        }
+
         private void txtPesoBruto_TextChanged(object sender, EventArgs e)
         {
-            txtPeso.Text = (numero(txtPesoBruto) - numero(txtTara)).ToString();
+            bool taraValida = txtTara.Text.Trim() == "" || esNumero(txtTara);
+            txtPeso.Text = esNumero(txtPesoBruto) && taraValida
+                ? (numero(txtPesoBruto) - numero(txtTara)).ToString()
+                : "";
         }
 
         private void btnProveedor_Click(object sender, EventArgs e)
@@ -66,6 +111,13 @@
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
+            var errores = validarDatos();
+            if (errores.Count > 0)
+            {
+                MessageBox.Show("No se puede registrar la recepción:" + Environment.NewLine + string.Join(Environment.NewLine, errores),
+                    "Datos incompletos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             string lote = txtLote.Text.Trim();
             using (var ctx = new DBEntities())
             {
@@ -73,6 +125,15 @@
                 {
                     MessageBox.Show("El lote " + lote + " ya tiene una recepción registrada.");
                     return;
+                }
+                string ticket = txtTicket.Text.Trim();
+                if (ticket != "" && ctx.recepcion.Any(x => x.Ticket == ticket))
+                {
+                    if (MessageBox.Show("El ticket " + ticket + " ya figura en otra recepción. ¿Desea registrarla de todos modos?",
+                        "Ticket repetido", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                 }
                 ctx.recepcion.Add(new recepcion
                 {
